The test where a prince survives one hit and falls to the next checks only the live board. If the AI's simulation treated either hit differently, for example by moving the attacker into a cell whose defender is still alive, the AI would plan from a wrong position and this test would still pass. We want both hits, and an ordinary step into an empty cell, verified against the simulation too.

The prince test plays two hits and asks only the live game what happened. After the first hit it expects `prince.Health` to be 1 and the herald still at (2, 3); after the second it expects the herald at (2, 2) and the player as winner. None of those assertions concern a `BoardState`, so the rules the AI reasons with could disagree on exactly this subtle point, a target that survives and keeps the attacker out, and nothing here would notice.

I could take a snapshot by hand and assert a position and a health after each play, but that repeats the same block and covers only the pieces I remember to name. A helper beside `Play` suits this better: it takes the board state, plays the move, applies the same move to the snapshot, then walks every piece still in `_pieces`. The snapshot has to come first, because `Play` finishes with `SpendCard`, and a state taken afterwards would already hold the result. For each live piece the helper looks up the live board at the simulated position and expects that very piece, then compares health. Going through `TryGetPieceAt` ties the simulated position to the cell lookup that `At` already relies on.

Take the first hit with a simulation that wrongly advances the attacker. The simulated herald is at (2, 2) while the live one stays at (2, 3). Today the test passes, since `At(2, 3)` is the herald and the prince has 1 health. With the comparison, the lookup at (2, 2) returns the prince, which is not the herald, and the test fails. With a correct simulation both pieces are found where they belong, and the prince's health is 1 on each side.

A captured piece needs separate care. The walk covers only what remains on the live board, and a dead prince should be gone from there, so a simulation that left it alive would slip through. The helper therefore returns the simulated state, and the test expects the prince's health there to be 0 after the second hit. The live assertions all stay, because agreement alone would also hold if both sides made the same mistake.

The ordinary step gets its own small test: a herald goes from (2, 3) to (2, 2) with a move-only card while an enemy prince stands at (1, 1). It pins the herald in its new cell, the old cell empty and the bystander untouched, and the helper compares the simulation. I leave hand counts out of it, because playing the only card may trigger a restock, and that is a separate rule. `ApplyMove` probably handles the surviving prince correctly already, but that still has to be checked by running the tests; if it does not, the failure is a real disagreement to fix in the game, not a reason to loosen the comparison.

@@ -97,6 +97,20 @@
         Call("SpendCard", move.CardId);
     }
 
+    /// <summary>Plays the move on the board and in the AI's simulation; every piece left must agree. Returns the simulation.</summary>
+    private BoardState PlayAndSimulate(BoardMove move)
+    {
+        BoardState sim = (BoardState)Call("GetBoardState", BarducTeam.Player)!;
+        Play(move);
+        sim.ApplyMove(move);
+        foreach (BarducPiece piece in Get<Dictionary<int, BarducPiece>>("_pieces").Values)
+        {
+            Assert.Same(piece, Call("TryGetPieceAt", sim.Pieces[piece.EntityId].Position));
+            Assert.Equal(piece.Health, sim.Pieces[piece.EntityId].Health);
+        }
+        return sim;
+    }
+
     private BarducPiece? At(int x, int y) => (BarducPiece?)Call("TryGetPieceAt", new Point(x, y));
 
     [Fact]
@@ -161,14 +175,28 @@
         Piece(2, 4, BarducPieceType.Prince, BarducTeam.Player);
         BarducPiece prince = Piece(2, 2, BarducPieceType.Prince, BarducTeam.Enemy);
 
-        Play(Build(herald, strike, 2, 2)!.Value);
+        PlayAndSimulate(Build(herald, strike, 2, 2)!.Value);
         Assert.Equal(1, prince.Health);
         Assert.Same(herald, At(2, 3));            // a target that survives keeps the attacker in place
         Assert.False((bool)Call("EvaluateState")!);
 
-        Play(Build(herald, again, 2, 2)!.Value);
+        BoardState sim = PlayAndSimulate(Build(herald, again, 2, 2)!.Value);
+        Assert.Equal(0, sim.Pieces[prince.EntityId].Health);
         Assert.Same(herald, At(2, 2));
         Assert.True((bool)Call("EvaluateState")!);
         Assert.Equal(BarducTeam.Player, Get<BarducTeam>("_winner"));
     }
+
+    [Fact]
+    public void AStepIntoAnEmptyCellMatchesTheSimulation()
+    {
+        int step = Hand(Card(MoveType.Move, new Point(0, -1)));
+        BarducPiece herald = Piece(2, 3, BarducPieceType.Herald, BarducTeam.Player);
+        BarducPiece bystander = Piece(1, 1, BarducPieceType.Prince, BarducTeam.Enemy);
+
+        PlayAndSimulate(Build(herald, step, 2, 2)!.Value);
+        Assert.Same(herald, At(2, 2));
+        Assert.Null(At(2, 3));
+        Assert.Same(bystander, At(1, 1));
+    }
 }
